The cycle button can get stuck. When the function that follows the lit one has no valid output, a press still goes to that function. Nothing useful starts, so the next press lands there again and the functions behind it cannot be reached. The same happens when nothing is lit and the first function is not valid.

A press should go to the next valid function, wrapping round as it does now and passing over those that are not valid. If the lit function is the only valid one, it is pressed again. If none is valid, the first is pressed, as today.

The button works out its position from its children on every press. It looks for the last child whose output is valid and whose LED is on, then takes the index after it, modulo the number of children. That index goes straight to the lookup of wrapperToStart, which receives a KeyDown. The only thing checked about the target is that it is not null.

So validity counts when deciding where the cycle is, but not when deciding where it goes. The two halves disagree. A child with invalid output can be chosen as the target, yet the scan never accepts it as the current position, even if its LED comes on. Once the cycle points at such a child, it has no way to move past it.

Take three children where child 0 is valid and lit, child 1 is not valid and child 2 is valid but dark. Today the scan gives (0+1)%3, which is 1, and child 1 gets the key. Assuming an invalid function ignores the press, child 0 stays lit and the next press computes 1 again. Child 2 is never reached. With the new search, the start is still 1, child 1 fails the validity test, child 2 passes, and child 2 gets the key. Once child 2 is lit, the start becomes (2+1)%3, which is 0, and child 0 is valid, so the cycle closes properly.

The second case is a dark cycle. With nothing lit the target is child 0. If child 0 is not valid and child 1 is, every press today goes to child 0 and the cycle never begins. Starting the search at 0 and moving on to the first valid child gives 1 instead.

I want one definition of valid for both halves, so the test on PrepareData and Valid_SystemFunctionDependent moves into a small helper that the scan and the search share. The scan keeps its extra conditions on DisplayData and LedStatus, because being lit only matters for finding the current position. If OutputValidity has other members that also mean usable, children reporting them will now be passed over while another child is valid. The scan already refuses to treat them as the current position, so I follow the same rule, but the enum is worth checking.

An alternative is to loosen the scan so that an invalid child with its LED on counts as the position. That would not help here, because a child that ignores the key probably never lights. Another is to remember the last index pressed and advance from it. That would add state which can drift from what the LEDs show when a child is started or stopped from somewhere else, whereas the present approach always reads the real state. Searching forward from the computed index keeps that property.

The search covers as many positions as there are children, beginning one after the lit child, so the last position it tries is the lit child itself. That is deliberate. With a single valid child that is lit, (0+1)%1 is 0 and the child is pressed again today, and this must continue. The same now holds when several children exist but only the lit one is valid: it is pressed again rather than the key going to a child that cannot respond.

If no child is valid, the search finds nothing and returns the index it was given. In that situation the scan cannot have matched either, since it demands validity, so the index is always 0 and the first child gets the key exactly as now. I prefer that to swallowing the press, because child data may simply not have arrived yet and PrepareData may still be null. When every child is valid, the first position tried always succeeds, so ordinary cycles behave as before, including the rule that the last lit child wins when several are on.

Tests should pin down which child receives the KeyDown and KeyUp pair. The useful cases are: an invalid child in the middle, an invalid child at the end so that the search has to wrap, an invalid first child with nothing lit, the lit child as the only valid one, and no valid child at all. One run with all three children valid, and children 0 and 2 lit, should still press child 0. The comments that describe the next function also need to say that it is the next valid one, otherwise they would describe the old choice.

@@ -1,7 +1,8 @@
 /*
  * Makes one button step through several functions in turn. Each surface KeyDown finds the last
- * valid child whose LED is on and presses the next one, wrapping from the last child back to the
- * first. The button's own LED follows the key and stays lit while the key is held. Output is
+ * valid child whose LED is on and presses the next valid one, wrapping from the last child back to
+ * the first. Children whose output is not valid are passed over; if none is valid, the first child
+ * is pressed. The button's own LED follows the key and stays lit while the key is held. Output is
  * always valid, and the combined display is not derived from the children.
  */
 using System.Linq;
@@ -26,13 +27,43 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether a child can take part in the cycle, both as the current and as the next one.
+    /// </summary>
+    private static bool IsControlValid( HelperControl control )
+    {
+      return control != null && control.PrepareData != null &&
+        control.PrepareData.OutputValid == OutputValidity.Valid_SystemFunctionDependent;
+    }
+
+    /// <summary>
+    /// Finds the first valid child at or after startIndex, wrapping past the last child.
+    /// Returns startIndex if no child is valid.
+    /// </summary>
+    private int FindNextValidControl( int startIndex )
+    {
+      // When startIndex follows the lit child, the lit child itself is tried last. It is then
+      // pressed again if it is the only valid one.
+      for ( int offset = 0; offset < m_switchControls.Length; ++offset )
+      {
+        int candidate = (startIndex + offset) % m_switchControls.Length;
+
+        if ( IsControlValid( m_switchControls.GetValue( candidate ) as HelperControl ) )
+        {
+          return candidate;
+        }
+      }
+
+      return startIndex;
+    }
+
     protected internal override void Input( ValueEventArgs e )
     {
       var switchEvent = e as SwitchValueEventArgs;
 
       if ( switchEvent != null )
       {
-        // a KeyDown from the surface starts the next function in the cycle
+        // a KeyDown from the surface starts the next valid function in the cycle
         if ( switchEvent.SwitchValue == SwitchEventType.KeyDown ) // KeyDown from the surface
         {
           SendToDisplays( LedValueEventArgs.On );
@@ -42,14 +73,17 @@
           {
             var control = m_switchControls.GetValue( i ) as HelperControl;
 
-            if ( control != null && control.PrepareData != null && control.PrepareData.OutputValid == OutputValidity.Valid_SystemFunctionDependent &&
+            if ( IsControlValid( control ) &&
               control.DisplayData != null && control.DisplayData.LedStatus == LedStatus.On )
             {
               // Later matches overwrite earlier ones. With children 0 and 2 of three on, child 2
-              // wins and (2+1)%3 gives 0. With none on, child 0 starts.
+              // wins and (2+1)%3 gives 0. With none on, the search below begins at child 0.
               controlToStart = (i + 1) % m_switchControls.Length;
             }
           }
+
+          // An invalid child would never count as lit above, so the cycle could not get past it.
+          controlToStart = FindNextValidControl( controlToStart );
 
           var wrapperToStart = m_switchControls.GetValue( controlToStart ) as HelperControl;
           if ( wrapperToStart != null )
